The Wang brush only joins a bridge tile to a neighbour that has the same bridge value at exactly the same elevation. Bridges that climb or descend one step, such as ramps, stairs or gently sloped spans, break apart visually. Each side is treated as an unconnected edge and gets an end-cap prefab. There is no way to loosen this per brush. We want a per-brush setting for how much elevation difference still counts as joined. It should default to the current strict behaviour, so existing brush assets and their 15-container setups keep producing exactly the same prefabs.

Today `CalculateScore` builds the 4-bit code by looking at the four orthogonal neighbours. For each one it fetches the bridge value with `map.GetBridge` and the elevation with `map.GetElevation`. A bit is set only when the bridge value equals `tile.Bridge` and the elevation equals `tile.Elevation` exactly. North adds 1, east 2, south 4 and west 8. The code then picks a container in `Draw`, with 0 folded onto 15.

The exact-equality test on elevation is the limitation. Take a bridge whose tiles step up by one elevation unit along its length. Neither tile in such a pair sees the other as joined, so both get codes that treat the shared side as open. The brush has no knob for this. The only way around it today is to flatten the bridge's elevation in the map data, and that defeats the purpose of having elevation at all.

I want a serialized integer, `_maxElevationDifference`, next to `_scale`. It is the largest absolute elevation difference at which a same-bridge neighbour still counts as joined. A value of 0 reproduces the current rule exactly, since |a − b| ≤ 0 only when a equals b. Making 0 the default means every existing asset behaves as before. The example setup that builds the "Bridge" brush with 15 single-prefab containers never touches this field, so it gets the default and draws the same tiles it draws now.

I'm choosing a symmetric tolerance rather than something like "only allow upward steps" or a separate tolerance per direction. The code treats all four neighbours identically apart from their bit value, and a tolerance on the absolute difference keeps that symmetry. It also keeps joins mutual. If tile A sees B as joined, B sees A as joined, because both compare the same difference against the same brush setting. That holds as long as both tiles use the same brush, which is the normal case for a given bridge value. A one-directional rule would produce mismatched pairs where one side shows a connection and the other an end cap.

The four copies of the "compare bridge, read elevation, compare elevation" logic get pulled into one helper, `IsJoined`. The tolerance then lives in a single place instead of being repeated four times. The helper checks the bridge first and returns false early on a mismatch. The current code always reads the elevation even when the bridge differs, and that read is simply wasted. The result is the same either way. I cast both elevations to int before subtracting. `GetElevation` returns a byte, and a byte subtraction that goes "negative" must not wrap. After the cast, `math.abs` from Unity.Mathematics gives the real distance. That namespace is already imported for `int2`, so no new import is needed.

Edge cases: a negative tolerance makes no sense and would mean no neighbour ever joins, not even one at equal elevation. `[Min(0)]` keeps the inspector from setting one, and the helper also clamps with `math.max(0, _maxElevationDifference)` in case a negative value arrives through serialized data or code. A large tolerance such as 255 joins any same-bridge neighbour regardless of height, which is a legitimate choice for flat-rendered bridges. Out-of-map neighbours behave as they do now. Whatever `GetBridge` and `GetElevation` return for them is probably a sentinel bridge value, and that still fails the bridge check first.

Some comments go stale and need updating. The header says a bit is set "at the same elevation". The comment above the code sum says neighbours are matched "only at equal elevation". Both must now mention the tolerance, with zero as the default that means equal elevation. The bit-to-direction mapping and the 0→15 folding in `Draw` stay as they are, so the comment about `_containers[2]` for north plus east remains correct.

A worked example: a tile at elevation 2 has same-bridge neighbours to the north at elevation 3 and to the east at elevation 2. South and west are different bridges. Today north fails the elevation check and east passes, so the code is 2, which reads `_containers[1]`. With the tolerance left at 0 the result is identical. With the tolerance at 1, north passes too, the code is 1 + 2 = 3, and `Draw` reads `_containers[2]`. A second case is a lone tile whose only same-bridge neighbour sits two levels below it. With tolerance 1 the code is 0, which folds to 15 as before. With tolerance 2 that neighbour's bit is set.

A test should pin down three things. First, tolerance 0 gives exactly the old codes for a mix of equal and unequal elevations. Second, tolerance 1 joins a one-step neighbour in both directions, up and down, and does so symmetrically for the pair. Third, a bridge mismatch never joins, whatever the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Chooses a prefab for each tile from a 4-bit neighbour code and instantiates it under the parent.
  * A bit is set for north (1), east (2), south (4) and west (8) when that neighbour has the same
- * bridge value at the same elevation. The code selects one prefab container. A prefab inside that
+ * bridge value at an elevation within the brush's elevation tolerance (zero by default, meaning
+ * the same elevation). The code selects one prefab container. A prefab inside that
  * container is picked using the tile's seed, then placed at the tile's world point.
  */
 using Fennelia.Cartography.Converter;
@@ -16,6 +17,9 @@
     {
         [SerializeField] private PrefabContainer[] _containers;
         [SerializeField] private float _scale = 1;
+        // How far a neighbour's elevation may differ from this tile's and still count as joined.
+        // Zero keeps the strict rule that only neighbours at the same elevation connect.
+        [SerializeField, Min(0)] private int _maxElevationDifference = 0;
 
         [System.Serializable]
         public struct PrefabContainer
@@ -49,28 +53,30 @@
         private int CalculateScore(Tile tile, CartographyRenderer map)
         {
             int2 north = tile.Point + new int2(0, 1);
-            bool tileNorth = map.GetBridge(north) == tile.Bridge;
-            byte elevationNorth = map.GetElevation(north);
-    
             int2 south = tile.Point + new int2(0, -1);
-            bool tileSouth = map.GetBridge(south) == tile.Bridge;
-            byte elevationSouth = map.GetElevation(south);
-
             int2 west = tile.Point + new int2(-1, 0);
-            bool tileWest = map.GetBridge(west) == tile.Bridge;
-            byte elevationWest = map.GetElevation(west);
-
             int2 east = tile.Point + new int2(1, 0);
-            bool tileEast = map.GetBridge(east) == tile.Bridge;
-            byte elevationEast = map.GetElevation(east);
 
             int code = 0;
-            // Neighbours are matched on bridge value, not decoration, and only at equal elevation.
-            if (tileNorth && elevationNorth == tile.Elevation) code += 1;
-            if (tileSouth && elevationSouth == tile.Elevation) code += 4;
-            if (tileWest && elevationWest == tile.Elevation) code += 8;
-            if (tileEast && elevationEast == tile.Elevation) code += 2;
+            // Neighbours are matched on bridge value, not decoration, and only when their elevation
+            // lies within _maxElevationDifference of this tile's (equal elevation by default).
+            if (IsJoined(tile, map, north)) code += 1;
+            if (IsJoined(tile, map, south)) code += 4;
+            if (IsJoined(tile, map, west)) code += 8;
+            if (IsJoined(tile, map, east)) code += 2;
             return code;
+        }
+
+        private bool IsJoined(Tile tile, CartographyRenderer map, int2 neighbour)
+        {
+            if (map.GetBridge(neighbour) != tile.Bridge)
+            {
+                return false;
+            }
+
+            // Compare as int so a lower neighbour does not wrap around as a byte.
+            int difference = math.abs((int)map.GetElevation(neighbour) - (int)tile.Elevation);
+            return difference <= math.max(0, _maxElevationDifference);
         }
     }
 }
